When a reimbursement request has been saved, deleted or cancelled, the user can still be shown an error. The change is already accepted by then, but a failing hub notification, or an uploaded attachment that cannot be cleared from staging, makes the whole call fail. Someone who sees that after adding a request will likely submit it again and create a duplicate. Once the change is accepted, the user should get the normal success answer whatever happens in those follow-up steps. Such failures should go to the log, and one stuck file should not keep the others in staging.

Save, Delete and Cancel share a shape: they call the workflow API, find out whether it succeeded, do some follow-up work and then build the JSON answer. The follow-up work is the notification through StartWorkFlowHub and, in Save, the deletion of the staged attachment files. By the time either step runs, the outcome of the request itself is settled. The code nevertheless lets an exception from these steps escape the action, so the answer describing the settled outcome is never produced.

The staged files show this most plainly. Save runs stagedFiles.ForEach(System.IO.File.Delete) directly before returning its success answer. File.Delete throws an IOException when the file is open elsewhere, and an UnauthorizedAccessException when it is read-only or the permissions are wrong. A virus scanner or a backup job holding an upload for a moment is enough. ForEach stops at the first exception, so the remaining files stay behind as well, and the browser gets a server error for a request that is already stored.

The notification has the same weakness in all three actions. In Save it sits in the branch for a successful add, ahead of the cleanup, so a throwing hub call loses both the answer and the deletion of the staged files. In Delete it comes after the catch block, just before the return, so that catch does not help. In Cancel it follows the early return for a failed status, which means it only ever runs when the cancel has gone through.

The cost is not only a wrong message. A user who sees an error after adding a request has every reason to press save again, and the second attempt probably produces a second request. For a delete or a cancel, a retry aims at something already deleted or cancelled and is likely to end in a confusing failure. So I treat everything after the API's acceptance as best effort: try it, log it if it fails, and answer according to what the API said.

Take an add with two staged files, invoice.pdf and receipt.pdf, where the first is locked. Under the present lines the deletion of invoice.pdf throws, receipt.pdf is never attempted, and the caller gets no JSON at all. Under the new lines the failure for invoice.pdf is logged, receipt.pdf is deleted, and the caller gets IsSuccessful true with the usual success message. Likewise, if id 42 is deleted and the hub then throws, today the exception replaces the answer, whereas afterwards the answer carries status true and the message that was already chosen.

The obvious alternative is to widen the try block in Delete and Cancel to include the notification, and to wrap Save in one as well. That would be wrong in its own way: the catch in Delete logs the exception as a delete error, and a catch of that sort exists to report failure. A completed delete would then be announced as a failed one, which is the same false message in a tidier form. The follow-up steps need a catch of their own that leaves the result alone.

I therefore put the two steps into two small private methods. NotifyRequestChanged makes the same StartWorkFlowHub call with the same request type and takes the text for the log entry, so the log still tells a save, a delete and a cancel apart. DeleteStagedFiles loops over the paths with the try inside the loop, because a single try around the whole loop would still abandon the remaining files after the first bad one. Being private, neither method becomes a reachable action. Both log through WriteLog with LogCategory.Error, as the existing catch blocks do.

The conditions stay as they are. Save notifies only in its add branch, Delete only when status is true, and Cancel only past its early return for failure. The second status check in Cancel is redundant after that return, so the call can stand without it. The order inside Save also stays: notify first, then clean up, then answer. The difference is that a failed notification no longer prevents the cleanup.

A file that cannot be deleted stays in staging. That is acceptable, since its content already travels inside the saved request, and the log entry includes the path so it can be removed by hand. A path that occurs twice in the list is harmless, because File.Delete does nothing when the file is already gone. One thing still has to be checked: if StartWorkFlowHub starts work that fails later on another thread, this catch will not see it, though such a failure would not break the answer today either.

A test should make the hub call throw after a successful add, delete and cancel, and expect the same JSON as when it works, with the staged files gone in the add case. Another should hold the first of two staged files open and expect a success answer, the first file still present and the second deleted. A failed API call should still notify nobody and leave the staged files in place. The comment at the top of the class should also state the rule, so that a later follow-up step is handled the same way.

@@ -5,7 +5,9 @@
  * constructor. The POST Save reads attachments from the workflow staging location and embeds them
  * in the model as base64. It then sends the model to the add or edit endpoint and deletes the
  * staged files only after the save succeeds. Successful adds, deletes and cancels call
- * StartWorkFlowHub for notifications.
+ * StartWorkFlowHub for notifications. Both the notification and the staged file cleanup run after
+ * the API has accepted the change, so a failure in either is logged and does not alter the answer
+ * sent to the user.
  */
 using Kendo.Mvc.UI;
 using ERPWeb.Helper;
@@ -212,16 +214,18 @@
             {
                 message = ValidationMessageRes.SaveSuccessWithSendingEmail;
 
-                //trigger hub to send new notification message
-                StartWorkFlowHub((RequestType)RequestTypeInt);
+                //trigger hub to send new notification message, the request is already stored so a
+                //hub failure must not stop the cleanup and the answer below
+                NotifyRequestChanged("Save Reimbursement Request Notification Error");
             }
 
             // On failure the staged files stay in place, and an empty message falls back to
             // SaveFailed.
             if (!success) return Json(new { IsSuccessful = success, message = string.IsNullOrEmpty(message) ? ValidationMessageRes.SaveFailed : message });
             // Staged files are removed only after a successful save, because their content now
-            // travels inside the saved request.
-            stagedFiles.ForEach(System.IO.File.Delete);
+            // travels inside the saved request. A file that cannot be removed is logged and left
+            // behind; the save is still reported as successful.
+            DeleteStagedFiles(stagedFiles);
 
             // An empty message, as from an edit whose API returned none, falls back to
             // SaveSuccessWithSendingEmail.
@@ -264,8 +268,9 @@
                 WriteLog(ex.ToString(), LogCategory.Error, "Delete Reimbursement Request Error");
             }
 
-            // Only a successful delete notifies the hub.
-            if (status) StartWorkFlowHub((RequestType)RequestTypeInt);
+            // Only a successful delete notifies the hub. The request is gone by now, so a hub
+            // failure does not change the answer.
+            if (status) NotifyRequestChanged("Delete Reimbursement Request Notification Error");
             return Json(new { status, message });
         }
 
@@ -311,10 +316,47 @@
             // SaveFailed and a successful one reports SaveSuccessWithSendingEmail.
             if (!status) return Json(new { status, message = string.IsNullOrEmpty(message) ? ValidationMessageRes.SaveFailed : message });
 
-            if (status)
+            // Only a successful cancel gets this far.
+            NotifyRequestChanged("Cancel Reimbursement Request Notification Error");
+
+            return Json(new { status, message = string.IsNullOrEmpty(message) ? ValidationMessageRes.SaveSuccessWithSendingEmail : message });
+        }
+
+        /// <summary>
+        /// Notifies the workflow hub about a change the API has already accepted. A failure is
+        /// logged and not passed on, so the caller can still report the real outcome.
+        /// </summary>
+        /// <param name="errorTitle">Text logged with the exception when the hub call fails.</param>
+        private void NotifyRequestChanged(string errorTitle)
+        {
+            try
+            {
                 StartWorkFlowHub((RequestType)RequestTypeInt);
-
-            return Json(new { status, message = string.IsNullOrEmpty(message) ? ValidationMessageRes.SaveSuccessWithSendingEmail : message });
+            }
+            catch (Exception ex)
+            {
+                WriteLog(ex.ToString(), LogCategory.Error, errorTitle);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the staged attachments of a saved request. Each file is handled on its own, so
+        /// one that is locked or protected does not keep the others in staging.
+        /// </summary>
+        /// <param name="stagedFiles">Paths of the files whose content was sent with the request.</param>
+        private void DeleteStagedFiles(List<string> stagedFiles)
+        {
+            foreach (var stagedFile in stagedFiles)
+            {
+                try
+                {
+                    System.IO.File.Delete(stagedFile);
+                }
+                catch (Exception ex)
+                {
+                    WriteLog(stagedFile + Environment.NewLine + ex, LogCategory.Error, "Delete Reimbursement Staged File Error");
+                }
+            }
         }
     }
 }
